The menu questions in InputHelper (back, select, up, down and pause) each spell out their own chain of key tests and pad tests joined by ||. The rule "keyboard first, then pads, first press wins" is written out by hand five times. The bindings themselves (Space/Enter/A/Start for select, and so on) are buried inside those chains. Changing a binding, or adding a question, means copying the chain again and getting the order right each time. Every question should follow the shared rule in one place, with each question's keys and buttons easy to read and change. Callers must see no change in results or in the reported player.

Each menu question builds the same expression today. HandleBackButton joins IsNewKeyPress for Escape with IsNewButtonPress for Back. IsMenuSelect chains four calls: Space, Enter, A and Start. IsMenuUp, IsMenuDown and IsPauseGame each pair one key with one button. The rule they share appears only in comments: keys before pads, in a fixed order, and the || stops at the first true, so the player reported is the one from the test that answered. The rule is sound, but it is written out five times. The bindings and the evaluation order are tangled together in each method.

I want one private routine that takes a set of keys and a set of buttons, asks the keys in order and then the buttons in order, and returns at the first press with that call's playerIndex. Each question then becomes one call naming its bindings. The bindings go into static readonly arrays next to the fields, so they sit together where they can be read and changed. Static arrays also mean a question asked every frame allocates nothing.

I considered two other shapes. One is a params-style method taking keys and buttons mixed. The other is to keep the || chains and only move the comments. Mixing keys and buttons in one params list would need a common type or two overloads, and the order rule would become the caller's job again. Keeping the chains removes no duplication. Two typed arrays match the rule exactly: all keys first, then all buttons.

The subtle part is the out value when nothing is pressed. In today's chains the last call to run decides it, and the last call is always an IsNewButtonPress. That call, on false, leaves playerIndex as controllingPlayer.Value when a player controls, and as PlayerIndex.One otherwise. IsNewKeyPress sets the same value, controllingPlayer ?? PlayerIndex.One. So the value on false is always controllingPlayer ?? PlayerIndex.One, whichever chain ran. The new routine assigns exactly that after both loops. C# also needs that assignment, because an empty button array would otherwise leave the out parameter unassigned. On every true path, playerIndex was already assigned by the call that answered.

Here are two examples. IsMenuSelect with controllingPlayer Two and Enter newly pressed: today Space fails and sets Two, Enter succeeds, and the result is true with Two. With the routine, the key loop reaches Enter second and returns true with Two, the same. IsMenuSelect with no controlling player, no key pressed, and only GPad[2] newly pressing A: today both key tests fail, then IsNewButtonPress for A scans the pads and finds index 2, giving true with PlayerIndex.Three. The routine reaches A as its first button and gets the same true with Three. With nothing pressed and no controlling player, both give false with PlayerIndex.One.

Some things stay deliberately the same. Escape remains in both the back bindings and the pause bindings, so the comment in IsPauseGame about one key press answering both screens stays true. Start remains both a select button and a pause button. IsMenuUp and IsMenuDown still declare a local playerIndex and throw it away. That keeps the file's existing style rather than bringing in discards. All public signatures stay as they are, so the screens calling HandleBackButton, IsMenuSelect, IsMenuUp, IsMenuDown and IsPauseGame with ControllingPlayer compile and behave unchanged. The direct uses of KbInput.IsNewKeyPress and of IsNewButtonPress with and without a player do not go through the new routine.

The comment in HandleBackButton talks about the ||, which will no longer be there. I will restate it in terms of the routine's order: keys before pads, first press wins. The routine gets a doc comment of its own that states the order and the value of playerIndex when nothing is pressed. That rule used to live only in scattered comments and in the shape of the chains.

A test should fix the order and the reported player. A key press should win over a pad press in the same frame and report controllingPlayer ?? One. With no controlling player and only the third pad pressing, the result should be PlayerIndex.Three. With nothing pressed, the result should be false with controllingPlayer ?? One. Whether the existing test project can feed key and pad states into KeyInput and PadInput still has to be checked. If it cannot, the test can at least construct an InputHelper and check that every question returns false, with the expected player, on a frame with no input.

@@ -27,6 +27,18 @@
         /// </summary>
         public readonly PadInput[] GPad = new PadInput[4];
         public readonly KeyInput KbInput = new KeyInput();
+
+        // The bindings of each menu question: its keys are asked first, then its buttons.
+        static readonly Keys[] BackKeys = { Keys.Escape };
+        static readonly Buttons[] BackButtons = { Buttons.Back };
+        static readonly Keys[] SelectKeys = { Keys.Space, Keys.Enter };
+        static readonly Buttons[] SelectButtons = { Buttons.A, Buttons.Start };
+        static readonly Keys[] UpKeys = { Keys.Up };
+        static readonly Buttons[] UpButtons = { Buttons.DPadUp };
+        static readonly Keys[] DownKeys = { Keys.Down };
+        static readonly Buttons[] DownButtons = { Buttons.DPadDown };
+        static readonly Keys[] PauseKeys = { Keys.Escape };
+        static readonly Buttons[] PauseButtons = { Buttons.Start };
 
         public InputHelper()
         {
@@ -68,6 +80,21 @@
             return KbInput.IsNewKeyPress(key);
         }
 
+        /// <summary>
+        /// Asks the keys first and the pads after, each in the order given, and stops at the first
+        /// press; playerIndex then comes from the test that answered. When nothing is pressed it is
+        /// the controlling player, or PlayerIndex.One when there is none.
+        /// </summary>
+        bool IsAnyNewPress(Keys[] keys, Buttons[] buttons, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            foreach (Keys key in keys)
+                if (IsNewKeyPress(key, controllingPlayer, out playerIndex)) return true;
+            foreach (Buttons button in buttons)
+                if (IsNewButtonPress(button, controllingPlayer, out playerIndex)) return true;
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            return false;
+        }
+
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             if (controllingPlayer.HasValue)
@@ -102,32 +129,26 @@
         /// <summary>Escape, or the pad's Back button.</summary>
         public bool HandleBackButton(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // The || stops at the first true, so when Escape is pressed the pad is not asked and
-            // playerIndex comes from the keyboard test.
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+            // Keys are asked before pads and the first press wins, so when Escape is pressed the
+            // pad is not asked and playerIndex comes from the keyboard test.
+            return IsAnyNewPress(BackKeys, BackButtons, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(SelectKeys, SelectButtons, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(UpKeys, UpButtons, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(DownKeys, DownButtons, controllingPlayer, out playerIndex);
         }
 
         /// <summary>Escape, or the pad's Start button.</summary>
@@ -136,8 +157,7 @@
             PlayerIndex playerIndex;
             // Escape answers both HandleBackButton and IsPauseGame, so a screen that checks both
             // sees one key press answer both.
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(PauseKeys, PauseButtons, controllingPlayer, out playerIndex);
         }
     }
 }
